Several checks in CaseTests pass even when the behaviour they are named for never happens. The report test finds an alert that the form may already be listing. The wrong-password test passes if no password is ever asked for. The reload test passes if a reload does nothing. The Rx note test cannot tell the chosen manager from the logged-in user, nor a fresh 'N' in open_rxnote from an old one. Each of these tests should fail when its step is skipped or uses the wrong value. Every existing check should stay.

The common fault is that the state a test checks at the end can be the state it started with. The assertions are correct, but they say nothing about whether the step in between did any work. A regression that turns a button into a no-op would go unnoticed in several places.

The report test is the clearest case. It shows f_manage_lab_drug, clicks button15, clicks button1 in f_rp_drug_event, and then expects one row for T19HN in dataGridView1. That is the same grid the form itself owns, and the seeded alert is dated today, so it is probably listed as soon as the form opens. If button1 did nothing, the count would still be 1 and g_id would still be the seeded id.

I want the expected result to be something the form cannot have read when it opened. Clearing the grid by hand would depend on how it is filled, and a bound grid can refuse that. Changing the stored data after Show is safer. I move the alert's id up by 100 and move the alert field with it, so the existing g_id comparison keeps its wording but now needs a new read. With a seeded id of 7, a dead report leaves 7 in the grid and the present test passes. Under the new lines the test expects 107 and fails.

The test name also speaks of the alerts of the days, yet only one alert exists, so a report that ignores dates passes. I add a second alert dated a year back, after the form is open. The count of 1 then also says that last year's row is left out. This assumes the report opens on a range near today, which is probably so given that today's alert is expected with no date being set. The id has to move before that insert, so that the update touches the seeded row alone. The new row takes the next automatic id, well below the moved one.

The wrong-password test only counts rows. If button23 stopped asking, or returned early, the count would be 1 and the test would pass without '1234' ever being typed. A local flag set inside the dialog callback and asserted after the click closes that gap. Ui.WhenShown may already complain about a dialog that never appears; that still has to be checked, but the explicit assertion is harmless either way and states the intent in the test itself.

A row count also misses a delete done by marking the row, for example by turning true_case from 'Y' to 'N'. The present lines see one row and pass. I therefore read the whole row just before the click and compare all its values afterwards. Comparing only the id would not catch the mark, and naming single columns would mean guessing which one a delete might use. The snapshot is taken after the form is shown, so anything written during opening does not count against the password check.

The reload test runs ten refreshes and allows the session count to rise by at most 2. A handler that returned at once would open nothing, give a rise of 0 and pass. I make each round observable by renaming the patient before the refresh and expecting the new name in g_ptname. In the fourth round, where i is 3, the grid has to read "นายทดสอบ R3"; a refresh that skipped its work would still show the name from before. The name belongs to the hospital side, which is the connection this test is about, so it suits the purpose better than a column of the alert.

That extra update also uses a connection, so I have to be sure it does not disturb the measurement. Db.Hos has already run many times in the constructor, so any pooled session it keeps is most likely part of the baseline. The calls are sequential, so they should reuse that session. The bound of 0 to 2 stays exactly as it is.

In the Rx note test, the manager picked in user_manager is "t19_user", and the constructor logs in under the same name. If the save wrote the login name into manager_user by mistake, n["manager_user"] would still equal "t19_user". A second seeded user, t19_boss, separates the two: a correct save stores "t19_boss", and a save that takes the login stores "t19_user" and now fails. The new user is inserted with the same two columns as the first, so it should appear in the same user list.

The constructor's comment needs mending along with this, because it counts manager_user among the columns that record the login name. Once the manager is someone else that is false, so the comment should say where that value comes from. The opduser delete has to cover both names as well, otherwise a rerun would meet a leftover t19_boss row.

The same test expects open_rxnote to be 'N' once the form is shown. The field is static, so a value left by something earlier could satisfy it without the form doing anything. Setting it to "Y" just before the form is created means only the opening can produce the 'N'. I prefer that to a reset in the constructor, because the starting value then sits next to the check it supports.

I considered a shared helper that pairs a dialog callback with its button click and asserts that it ran. Most of the dialogs here save something that is read back afterwards, so a missing dialog already fails those tests. Only the report and password tests lack that evidence, and two local flags are easier to read than a new helper used twice. What should be pinned down is that each of these tests goes red when its handler is emptied out, which is worth trying once by hand.

@@ -35,13 +35,14 @@
         {
             Db.Connect();
             // Later saves are expected to record this login name in user_send, user_follow,
-            // manage_user, manager_user and user_ans_note.
+            // manage_user and user_ans_note. manager_user takes the manager chosen for an Rx note
+            // instead; the test chooses t19_boss, who is never logged in, to tell the two apart.
             f_login.loginname_st = "t19_user";
             f_login.depcode_st = "010";
             // Each seed row is deleted before it is inserted, so a rerun, or a run after a test
             // failed halfway, starts from the same rows.
-            Db.Hos("delete from opduser where loginname = 't19_user'");
-            Db.Hos("insert into opduser (loginname, name) values ('t19_user', 'เภสัชกร สิบเก้า')");
+            Db.Hos("delete from opduser where loginname in ('t19_user', 't19_boss')");
+            Db.Hos("insert into opduser (loginname, name) values ('t19_user', 'เภสัชกร สิบเก้า'), ('t19_boss', 'หัวหน้า สิบเก้า')");
             Db.Hos("delete from an_stat where an in ('T19AN1', 'T19AN2')");
             // T19AN1 has a null dchdate and is the admission the alert points at; T19AN2 has a
             // dchdate and belongs to T19HN2, the other patient used by the Rx note test.
@@ -244,7 +245,16 @@
                 // each reload has to give its connection back.
                 refresh.Invoke(f, new object[] { null, EventArgs.Empty });
                 int before = int.Parse(Db.Scalar("connect_hosxp", open));
-                for (int i = 0; i < 10; i++) refresh.Invoke(f, new object[] { null, EventArgs.Empty });
+                var grid = C<DataGridView>(f, "dataGridView1");
+                for (int i = 0; i < 10; i++)
+                {
+                    // A refresh that did nothing would keep no connection open either, so the
+                    // patient is renamed each round and the grid has to show the new name.
+                    Db.Hos("update patient set lname = 'R" + i + "' where hn = 'T19HN'");
+                    refresh.Invoke(f, new object[] { null, EventArgs.Empty });
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal("นายทดสอบ R" + i, grid.Rows[0].Cells["g_ptname"].Value);
+                }
                 Assert.InRange(int.Parse(Db.Scalar("connect_hosxp", open)) - before, 0, 2);
             }
         }
@@ -255,11 +265,24 @@
             using (var f = new f_manage_lab_drug())
             {
                 f.Show();
+                // The open form may already list the seeded alert, so the stored rows are changed
+                // behind its back: the alert moves to an id the form has never read, and an alert
+                // of a year ago is added, which the report has to leave out.
+                Db.Phar("update lab_drug_result set id = id + 100");
+                alert += 100;
+                Db.Phar(@"insert into lab_drug_result (hn, an, lab, drug, lab_now, ward, user_alert, date_alert, date_time_alert, drug_event, true_case, trigger_st)
+                    values ('T19HN', 'T19AN1', 'Cr', 'metformin', '2.4', 'T19', 't19_user', curdate() - interval 1 year, now() - interval 1 year, 'Drug-Trigger', 'Y', 'Y')");
                 // f_rp_drug_event is opened by button15; its button1 is expected to reload the
-                // main grid with the seeded alert, including its id, drug and its event in
-                // Column3.
-                Ui.WhenShown<f_rp_drug_event>(d => Ui.Click(d, "button1"));
+                // main grid with the moved alert alone, including its new id, its drug and its
+                // event in Column3.
+                bool reported = false;
+                Ui.WhenShown<f_rp_drug_event>(d =>
+                {
+                    Ui.Click(d, "button1");
+                    reported = true;
+                });
                 Ui.Click(f, "button15");
+                Assert.True(reported);
                 var grid = C<DataGridView>(f, "dataGridView1");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("T19HN", grid.Rows[0].Cells["g_hn"].Value);
@@ -277,14 +300,22 @@
             {
                 f.Show();
                 // The password dialog opened by button23 gets '1234', which is expected to be
-                // refused, and the single alert row must remain.
+                // refused. The row would also remain if no password were asked for, so asked
+                // records that the dialog came up. The whole row is compared, because an alert
+                // could be taken out by a mark on it as well as by a delete.
+                object[] before = Phar("select * from lab_drug_result").Rows[0].ItemArray;
+                bool asked = false;
                 Ui.WhenShown<f_criteria.f_text>(d =>
                 {
+                    asked = true;
                     C<TextBox>(d, "textBox1").Text = "1234";
                     Ui.Click(d, "bt_ok");
                 });
                 Ui.Click(f, "button23");
-                Assert.Equal(1, Phar("select * from lab_drug_result").Rows.Count);
+                Assert.True(asked);
+                DataTable left = Phar("select * from lab_drug_result");
+                Assert.Equal(1, left.Rows.Count);
+                Assert.Equal(before, left.Rows[0].ItemArray);
             }
         }
 
@@ -297,15 +328,18 @@
             // from hnnote; trigger_id is expected to be copied into triggerid.
             f_main_ipd.trigger_id = "55";
             f_main_ipd.dtopduser = oi.opdipd.dtopduser();
+            // An 'N' left over from earlier would satisfy the check below without the form doing
+            // anything, so the static starts at the other value.
+            f_main_ipd.open_rxnote = "Y";
             using (var f = new f_note_rx())
             {
                 f.hnnote = "T19HN";
                 f.Show();
                 // Opening the form is expected to set the static open_rxnote to 'N'.
                 Assert.Equal("N", f_main_ipd.open_rxnote);
-                // The chosen manager is stored as manager_user, and the new note starts with
-                // status 'Y' and shows its text in grid column 2.
-                C<ComboBox>(f, "user_manager").SelectedValue = "t19_user";
+                // The chosen manager, not the logged-in user, is stored as manager_user, and the
+                // new note starts with status 'Y' and shows its text in grid column 2.
+                C<ComboBox>(f, "user_manager").SelectedValue = "t19_boss";
                 Ui.WhenShown<f_add_note_rx>(d =>
                 {
                     C<TextBox>(d, "textBox1").Text = "ขอ order ยาใหม่";
@@ -315,7 +349,7 @@
                 DataRow n = Phar("select * from my_tbl_note").Rows[0];
                 Assert.Equal("T19HN", n["hn"]);
                 Assert.Equal("55", n["triggerid"]);
-                Assert.Equal("t19_user", n["manager_user"]);
+                Assert.Equal("t19_boss", n["manager_user"]);
                 Assert.Equal("Y", n["status"]);
                 var grid = C<DataGridView>(f, "dataGridView1");
                 Assert.Equal(1, grid.Rows.Count);
